The view model for an editable enum value can only be changed from a binding by naming the option wanted. That suits one button per option, but a single toolbar button or keyboard shortcut that moves on to the next option cannot be bound without extra code in every view that wants it. Please offer a bindable `NextValueCommand` that needs no parameter, moves to the following option, starts again at the first after the last, and recovers when the current number matches no option. It must do nothing once the view model is disposed. `AssignValueCommand` has to keep behaving exactly as it does.

The only command on this view model is `AssignValueCommand`, and it hands its parameter to `OnAssignValueCommand`, which parses a string into an `OriginalSplineMethod` and stores the result in `Value`. Whoever binds it has to know the target option up front. That is fine for a row of buttons, one per option. A single button that walks through the options has no fixed target, so a view would have to read the current value, work out its successor and pass that along. That arithmetic belongs next to the value, where the enum type is already known.

The tempting shortcut is to teach the existing command a special parameter. I decide against it, because the string space is already taken by `Parse`. A word such as "Next" throws `ArgumentException` today, and turning it into an instruction would mix option names with verbs. A form like "+1" is worse, since it already parses as the number 1 and therefore already means something. A separate `NextValueCommand` leaves every existing parameter with its present meaning, and XAML authors can find it by name.

I also consider a matching command for going backwards. The comment in `OnAssignValueCommand` gives the range as 0..2, so there are probably three options, and moving forward with a wrap reaches any of them in at most two presses. A second command would double the surface for little gain. If the enum grows a lot, adding one later is easy and breaks nothing.

`OnNextValueCommand` asks `GetValues` for the options, looks up the current `Value` with `Array.IndexOf`, and assigns the element at index plus one, modulo the length. I take the options from the enum instead of adding one to the number, so the code does not hard-code the upper bound and would survive gaps between the numbers. `GetValues` returns the members ordered by their numeric value, which gives a stable order. Two member names sharing one number would make the walk stall there, but the 0..2 comment gives no hint of such a pair.

Take concrete values, assuming options 0, 1 and 2. With the current value at 1, today a binding can only reach 2 by passing that option's name or "2" to `AssignValueCommand`. With the new command the index is 1, the next index is 2 modulo 3, and the value becomes 2. Pressing again gives index 3 modulo 3, which is 0, so the walk is back at the first option.

The awkward case is a value that is no option at all. The comment above the `Parse` call says that a numeric string outside 0..2 is accepted as it is, so "7" leaves the value at 7. I do not tighten that here, because assignment has to stay as it is. For the next step, `Array.IndexOf` gives -1 for 7, and -1 plus one is index 0, so the first option is chosen. The wrap formula covers this without a separate branch, and I say so in a comment so that nobody later takes it for an accident. The comment in `OnAssignValueCommand` gets a matching remark.

The step goes through the `Value` property and not around it. Its documentation says the value is read and set on the host and that the change comes back through the base's observer. Bound controls should therefore refresh just as they do after an assignment, and I need no notification of my own for `Value`. If the host were to refuse a number, the next press would simply start from whatever the host still holds.

Next is where the command object comes from. The constructor sits with the native part of the class and registers the destroyer for `AssignValueCommand` there. I would rather not make this feature depend on changing that constructor, and a field initializer cannot refer to the instance. So the getter creates the command on first use and keeps it in a field. Bindings then always see the same object, and a view model whose next command nobody binds never allocates one. For the command itself I write a small private nested class implementing `ICommand`, since all it needs is its owner.

Disposal deserves care, because `Value` talks to the host and the base class probably lets go of the host's value when it is disposed. `Dispose` currently only records `m_IsDisposed` on the managed path and then calls the base. I extend the first managed pass so that it also clears the field and raises a change for `NextValueCommand`. The flag is set before that, so a binding that reads the property again receives null and does not trigger a fresh creation. If the command was never created, nothing is raised.

A control can still hold on to the command object between those moments, or keep it in a field of its own. For that reason `CanExecute` answers from the owner's `m_IsDisposed`, and `Execute` checks it again before stepping. I leave `CanExecuteChanged` with empty accessors on purpose. The answer changes only once, at disposal, and bindings learn of it through the property change. WPF marshals a property change to the UI thread for a binding, whereas a `CanExecuteChanged` handler on a button would run on whichever thread happens to dispose the view model.

Existing callers should notice nothing apart from the extra property. The derived view model for the spline method inherits it automatically, and its own disposal calls the base with both true and false, which fits: the clearing sits inside the managed branch behind the `m_IsDisposed` check, so it runs once, and the base call still happens on both paths.

A test should pin the walk over all options including the wrap from the last to the first, and the move from an undefined number such as 7 to the first option. It should check that two reads of the property return the same object. After disposal the property should be null, a change for it should have been raised if it had been read before, and executing a command kept from earlier should leave the host's value untouched. Assigning by name and by number deserves a check as well, to show that it is unaffected.

@@ -8,7 +8,8 @@
 namespace ManagedUI.Interop
 {
     /// <summary>
-    /// Implements the managed wrapper class for an editable enum value view model.
+    /// Implements the managed wrapper class for an editable enum value view model. Bindings can
+    /// assign a given option or move on to the next one.
     /// </summary>
     public partial class EditableEnumValueBase : EditableValueBase3
     {
@@ -20,7 +21,8 @@
         private ICommand m_AssignValueCommand;
 
         /// <summary>
-        /// Get the value of property AssignValueCommand.
+        /// Get the value of property AssignValueCommand, which takes the option to assign as its
+        /// parameter. Use NextValueCommand to move on without naming an option.
         /// </summary>
         [Browsable(false)]
         [DisplayName(@"AssignValueCommand")]
@@ -48,6 +50,32 @@
 
         #endregion
 
+        #region [DisplayName("NextValueCommand")]
+
+        /// <summary>
+        /// Holds the member variable for property NextValueCommand.
+        /// </summary>
+        private ICommand m_NextValueCommand;
+
+        /// <summary>
+        /// Get the value of property NextValueCommand: created on first use, null once disposed.
+        /// </summary>
+        [Browsable(false)]
+        [DisplayName(@"NextValueCommand")]
+        public ICommand NextValueCommand
+        {
+            get
+            {
+                if (m_NextValueCommand == null && !m_IsDisposed)
+                {
+                    m_NextValueCommand = new StepToNextCommand(this);
+                }
+                return m_NextValueCommand;
+            }
+        }
+
+        #endregion
+
         #region Property Value
 
         /// <summary>
@@ -58,6 +86,23 @@
         {
             get { return (WireframeSplineSimplifyManagerViewModel.OriginalSplineMethod)m_pValue->GetValue(); }
             set { m_pValue->SetValue((int)value); }
+        }
+
+        #endregion
+
+        #region Method OnNextValueCommand
+
+        /// <summary>
+        /// Invokes the NextValueCommand.
+        /// </summary>
+        private void OnNextValueCommand()
+        {
+            var options = (WireframeSplineSimplifyManagerViewModel.OriginalSplineMethod[]) GetValues(
+                typeof(WireframeSplineSimplifyManagerViewModel.OriginalSplineMethod));
+            // A current value that is no defined option has index -1 and so leads to the first one.
+            int index = Array.IndexOf(options, Value);
+            Value = options[(index + 1) % options.Length];
+            GC.KeepAlive(this);
         }
 
         #endregion
@@ -73,11 +118,45 @@
             // Enum.Parse is case-sensitive and accepts either a member name such as "Keep" or a
             // number such as "1". A null value throws ArgumentNullException; an unknown name
             // throws ArgumentException, and Value is then left unchanged. A numeric string outside
-            // 0..2 is accepted as it is.
+            // 0..2 is accepted as it is; NextValueCommand leads from there to the first option.
             Value = (WireframeSplineSimplifyManagerViewModel.OriginalSplineMethod) Parse(
                 typeof(WireframeSplineSimplifyManagerViewModel.OriginalSplineMethod), value);
             // Keeps this instance alive until the assignment has finished.
             GC.KeepAlive(this);
+        }
+
+        #endregion
+
+        #region Class StepToNextCommand
+
+        /// <summary>
+        /// Moves its owner to the next option. The command parameter is ignored.
+        /// </summary>
+        private sealed class StepToNextCommand : ICommand
+        {
+            private readonly EditableEnumValueBase m_Owner;
+
+            public StepToNextCommand(EditableEnumValueBase owner)
+            {
+                m_Owner = owner;
+            }
+
+            // Never raised: on disposal, bindings are told through the property instead.
+            public event EventHandler CanExecuteChanged { add { } remove { } }
+
+            public bool CanExecute(object parameter)
+            {
+                return !m_Owner.m_IsDisposed;
+            }
+
+            public void Execute(object parameter)
+            {
+                // A control may still hold the command after its owner was disposed.
+                if (CanExecute(parameter))
+                {
+                    m_Owner.OnNextValueCommand();
+                }
+            }
         }
 
         #endregion
@@ -96,13 +175,19 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool isDisposing)
         {
-            // Only records the disposed state; the base class always runs, on both the managed and
-            // the finalizer path.
+            // Records the disposed state and drops NextValueCommand; the base class always runs, on
+            // both the managed and the finalizer path.
             if (isDisposing)
             {
                 if (!m_IsDisposed)
                 {
+                    // Set first, so that bindings reading the property again get null.
                     m_IsDisposed = true;
+                    if (m_NextValueCommand != null)
+                    {
+                        m_NextValueCommand = null;
+                        RaisePropertyChanged("NextValueCommand");
+                    }
                 }
             }
             base.Dispose(isDisposing);
